An extended snapping item can be greyed out for one reason only: the container's object snapping mode is Disable. A caller whose item depends on something further has no way to say so, and the editor offers a checkbox that makes no sense at that moment. Let the caller optionally give an extra availability condition when creating such an item, plus an optional hint shown instead of the item's own while that condition alone blocks it. Refreshing an item that has such a hint should refresh the displayed hint too. Items created as today must behave exactly as before.

The extended wrapper lets its caller decide how the enabled state is read and written, through the two delegates it stores, but it does not let the caller decide when that state is on offer. HasEnabledAvailable is a single comparison of Container.SnapToObjects with SnapToObjectsMode.Disable. For any other mode the answer is true, whatever else the item depends on. The caller knows enough to supply a getter and a setter, so it is also the natural party to know when touching them is pointless.

The hint has the same limitation from the other side. ShowHint and Hint read straight from the wrapped item and are not virtual, so the extended wrapper cannot present anything different. If I add only a condition, the checkbox goes grey and the user gets no explanation, or sees the wrapped item's usual hint, which probably describes the item and not the obstacle. I therefore want the condition and an optional explanation to arrive together.

I follow the pattern the class already uses: a Func taking the container, held in a readonly field and called on each read. The other route is for callers to subclass the wrapper and override HasEnabledAvailable, which the code allows today. That means one small class per condition and still leaves the hint out of reach, while the delegates exist precisely so that callers need no subclass. A settable property would also work, but it would make the condition mutable after construction, unlike the getter and setter beside it.

The condition comes in through a second constructor that chains to the present one. I prefer this to extra optional parameters on the existing constructor, because the four-argument signature stays intact for code already compiled against it. The new constructor needs at least five arguments, so a four-argument call cannot become ambiguous. The container builds many plain wrappers with two arguments, and that constructor is not involved at all.

The condition has to narrow the present rule, never override it. Availability becomes "object snapping is on and the condition is met", with a missing condition counting as met. Take a container whose mode is not Disable and a condition returning false: today there is nowhere to pass that condition and HasEnabledAvailable gives true; with it supplied the result is false. With the mode at Disable the result is false before and after, and the condition is not even called, since the mode is tested first.

The hint needs a precise rule. I show the caller's text only when object snapping is on and the condition fails. When the mode is Disable, meeting the condition would not make the item available, so the text would send the user after the wrong cause; the wrapped item's hint stands there. For example, with the hint "Choose a layer first", a mode other than Disable and a false condition, ShowHint is true and Hint is that text even if the wrapped item has ShowHint false. Once the condition turns true, both properties return the wrapped item's values again.

The empty wrapper built from a string deserves care. It passes no container, and today its ShowHint is safely false because the wrapped item is read with a null-conditional access. If the new hint logic looked at the container first, merely asking an empty wrapper for its hint would throw. So the presence of the caller's text is checked before anything else, and an empty wrapper, which never has one, falls through to the base values. HasEnabledAvailable on such a wrapper keeps dereferencing the container as it does now; that is a separate matter and I leave it.

Notifications must follow, because the hint can now change while the item is displayed. NotifyPropertiesChanged raises HasEnabledAvailable and Enabled only, so an editor would grey the checkbox and keep the old hint. I make the method virtual and let the extended wrapper raise ShowHint and Hint after the two existing ones, only if it was given a hint. Putting them in the base would send two extra notifications for every plain item, whose hint logic has not changed.

The wrapper cannot know when the caller's condition changes, since it is an opaque delegate. Whoever owns the condition has to call NotifyPropertiesChanged when its outcome may differ, and the constructor's comment should say so. I also leave the Enabled property alone: the condition governs what the editor offers and does not filter writes made from code, just as the Disable mode is expressed only through HasEnabledAvailable.

Tests should pin the combinations of mode and condition for availability, including a null condition, which must match the four-argument constructor. For hints, they should cover a blocked item with text, a blocked item without text, and mode Disable with text, where the wrapped item's hint must win. A wrapper built from the string constructor should return false for ShowHint without throwing. Finally, a refresh should raise four notifications in order when a hint was given, and just the original two when it was not.

@@ -2,7 +2,9 @@
  * Presents a snapping item to the property editor. The plain wrapper sends enabled changes to the
  * wrapped item through the options container and then raises change notifications. The extended
  * wrapper reads and writes its enabled state through delegates supplied by the caller, which act
- * on the container. It is available only while object snapping is not disabled.
+ * on the container. It is available only while object snapping is not disabled and, when the
+ * caller supplies a condition of its own, while that condition is met. A hint supplied with the
+ * condition is presented instead of the item's own while the condition alone blocks the item.
  */
 using System;
 
@@ -46,10 +48,14 @@
 
     public virtual bool HasEnabledAvailable => true;
 
-    public bool ShowHint => WrappedObject?.ShowHint ?? false;
-    public string Hint => WrappedObject?.Hint;
+    public virtual bool ShowHint => WrappedObject?.ShowHint ?? false;
+    public virtual string Hint => WrappedObject?.Hint;
 
-    public void NotifyPropertiesChanged()
+    /// <summary>
+    /// Makes the editor reread the availability and the enabled state. A derived wrapper that
+    /// presents more changing state adds its own notifications.
+    /// </summary>
+    public virtual void NotifyPropertiesChanged()
     {
         NotifyPropertyChanged(nameof(HasEnabledAvailable));
         NotifyPropertyChanged(nameof(Enabled));
@@ -77,6 +83,9 @@
 {
     private readonly Func<PcbCursorSnapOptionsWrapper, bool> enableGetter;
     private readonly Action<PcbCursorSnapOptionsWrapper, bool> enableSetter;
+    private readonly Func<PcbCursorSnapOptionsWrapper, bool> availableGetter;
+    private readonly string unavailableHint;
+
     public PcbSnappingObjectWrapperExt(PcbCursorSnapOptionsWrapper container, PcbSnappingObject wrappedObject, Func<PcbCursorSnapOptionsWrapper, bool> enableGetter, Action<PcbCursorSnapOptionsWrapper, bool> enableSetter)
         : base(container, wrappedObject)
     {
@@ -84,14 +93,51 @@
         this.enableSetter = enableSetter;
     }
 
+    /// <summary>
+    /// Adds a condition of the caller's own to the availability of the enabled state, and
+    /// optionally a hint to present while that condition is not met. The caller has to call
+    /// NotifyPropertiesChanged when the outcome of the condition may have changed.
+    /// </summary>
+    public PcbSnappingObjectWrapperExt(PcbCursorSnapOptionsWrapper container, PcbSnappingObject wrappedObject, Func<PcbCursorSnapOptionsWrapper, bool> enableGetter, Action<PcbCursorSnapOptionsWrapper, bool> enableSetter, Func<PcbCursorSnapOptionsWrapper, bool> availableGetter, string unavailableHint = null)
+        : this(container, wrappedObject, enableGetter, enableSetter)
+    {
+        this.availableGetter = availableGetter;
+        this.unavailableHint = unavailableHint;
+    }
+
     public PcbSnappingObjectWrapperExt(string emptyValue) : base(emptyValue)
     { }
 
 
     /// <summary>
-    /// Available unless the container's object snapping mode is Disable.
+    /// Available unless the container's object snapping mode is Disable or the caller's condition,
+    /// if there is one, is not met.
     /// </summary>
-    public override bool HasEnabledAvailable => Container.SnapToObjects != SnapToObjectsMode.Disable;
+    public override bool HasEnabledAvailable => IsObjectSnappingOn && IsConditionMet;
+
+    public override bool ShowHint => IsUnavailableHintDue || base.ShowHint;
+    public override string Hint => IsUnavailableHintDue ? unavailableHint : base.Hint;
+
+    public override void NotifyPropertiesChanged()
+    {
+        base.NotifyPropertiesChanged();
+        // Without a hint from the caller the presented hint does not depend on the condition.
+        if (string.IsNullOrEmpty(unavailableHint))
+        {
+            return;
+        }
+        NotifyPropertyChanged(nameof(ShowHint));
+        NotifyPropertyChanged(nameof(Hint));
+    }
+
+    private bool IsObjectSnappingOn => Container.SnapToObjects != SnapToObjectsMode.Disable;
+
+    private bool IsConditionMet => availableGetter?.Invoke(Container) ?? true;
+
+    // The hint is checked first, because an empty wrapper has no container to ask. While object
+    // snapping is disabled the condition is not what blocks the item, so its hint is not due.
+    private bool IsUnavailableHintDue =>
+        !string.IsNullOrEmpty(unavailableHint) && IsObjectSnappingOn && !IsConditionMet;
 
     public override bool Enabled
     {
